The error report written for a caught exception stops after the first inner exception. When the real fault is wrapped twice or more, the entry shows the wrappers and never names the cause. When an AggregateException holds several failures, only the first appears. The report should cover every nested exception at any depth, and every failure in an aggregate, with the same fields as today and with the layout showing which exception belongs to which. Reports for exceptions with no inner exception, or with a single plain one, should read exactly as they do now.

The report text in LogSafTException covers the caught exception and then checks exception.InnerException once. If that is not null, it writes the type, message, source, target site and stack of that one object and goes no further. Nothing looks at the InnerException of the inner exception, and the header comment says as much: deeper inner exceptions are not listed. The innermost exception is usually the one that explains the failure, so the report is least helpful exactly when an error has passed through several layers.

Take an InvalidOperationException that wraps a TargetInvocationException that wraps a FormatException. Today the text names the first two and ends, so the FormatException is absent from it. With the new lines, the TargetInvocationException still sits at four spaces with its fields at eight, and the FormatException follows at eight spaces with its fields at twelve. The type line and the four field lines are the same for every level; only the indentation grows.

AggregateException is a second form of the same gap. Its InnerException property gives only the first of the exceptions it holds, while InnerExceptions gives them all. An aggregate holding a TimeoutException and an IOException is therefore reported today with the TimeoutException alone. Following InnerException in a loop would cure the depth problem and leave this one in place, so I want the step from an exception to its children to know about aggregates. Under the new lines both failures appear at four spaces, one after the other, as siblings.

Because an aggregate can branch, and each branch can have its own chain, the natural shape is a recursive walk and not a loop. AppendInnerExceptions writes each child of an exception and then calls itself for that child with four more spaces, so a nested cause always appears directly below the exception that wraps it. GetInnerExceptions does the choosing: the whole InnerExceptions collection for an aggregate, a one-element array for an ordinary exception with an inner one, and an empty array otherwise. I considered AggregateException.Flatten, but it discards the nesting between aggregates, and that nesting is part of what the report should show. Appending exception.ToString() would also reach deeper levels, but it would repeat the top exception in a different format.

Existing output matters, since someone may search or parse these entries. The first call passes four spaces as the indentation, and the type line adds no further spaces before its label while the fields add four. That reproduces the current prefixes for one inner exception, including the three spaces after the type label and the lack of a space after "target site:". An exception without an inner one gets an empty list, so nothing is appended after its stack line. An AggregateException holding exactly one failure also reads as before, unless that failure has inner exceptions of its own.

There are a few edge cases. An aggregate built with no inner exceptions gives an empty collection and adds nothing. If the same exception object is held twice by an aggregate, it is written twice, which is a faithful account of what the aggregate contains. I set no depth limit: inner exceptions are supplied at construction, so ordinary code cannot form a cycle, and cutting the chain short would bring back the loss I am removing. The cost is a longer log entry for deeply nested failures, and that is the purpose of the change.

The stack text still comes from GetBackTraceData for each level, with the field's own indentation in front of it. I leave its contents alone, so any later lines in a multi-line stack are not shifted to match the nesting. The exception object is still handed to logger.ErrorException with the text, so layouts that render it are unaffected. The header comment has to change, because its statement about one level becomes false, and System.Collections.Generic is needed for the return type of the new helper.

A test should capture the logged message and pin four things: a single plain inner exception gives the same lines as before, a chain of three names the innermost type at eight spaces, an aggregate of two names both at four spaces, and an inner exception inside one of an aggregate's members appears under that member and before the next one. The last case guards the ordering, which is what makes the indentation meaningful.

@@ -1,11 +1,13 @@
 /*
  * Adds an extension method on an NLog logger that writes one Error entry holding a readable report
  * of an exception. The report gives its type, message, source, target site and stack, then the
- * same fields for one level of inner exception; deeper inner exceptions are not listed.
+ * same fields for every inner exception at any depth, indented one step further per level. All
+ * exceptions held by an AggregateException are listed, not only the first.
  * GetBackTraceData builds each stack text from frame data with file and line information, and
  * falls back to the runtime's own StackTrace string.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace CyraNia
@@ -24,17 +26,38 @@
             exceptionStringBuilder.AppendLine("    source:  " + exception.Source);
             exceptionStringBuilder.AppendLine("    target site:" + exception.TargetSite);
             exceptionStringBuilder.AppendLine("    stack:   " + GetBackTraceData(exception));
-            if (exception.InnerException != null)
-            {
-                exceptionStringBuilder.AppendLine("    inner exception of type:   " + exception.InnerException.GetType().ToString());
-                exceptionStringBuilder.AppendLine("        message: " + exception.InnerException.Message);
-                exceptionStringBuilder.AppendLine("        source:  " + exception.InnerException.Source);
-                exceptionStringBuilder.AppendLine("        target site:" + exception.InnerException.TargetSite);
-                exceptionStringBuilder.AppendLine("        stack:   " + GetBackTraceData(exception.InnerException));
-            }
+            AppendInnerExceptions(exceptionStringBuilder, exception, "    ");
             // The exception object is passed along with the text, so NLog layouts that render
             // exceptions still receive it.
             logger.ErrorException(exceptionStringBuilder.ToString(), exception);
+        }
+
+        /// <summary>
+        /// Appends every exception nested in the given one, each directly below the exception that holds it.
+        /// </summary>
+        private static void AppendInnerExceptions(StringBuilder exceptionStringBuilder, Exception parent, string indent)
+        {
+            foreach (var inner in GetInnerExceptions(parent))
+            {
+                exceptionStringBuilder.AppendLine(indent + "inner exception of type:   " + inner.GetType().ToString());
+                exceptionStringBuilder.AppendLine(indent + "    message: " + inner.Message);
+                exceptionStringBuilder.AppendLine(indent + "    source:  " + inner.Source);
+                exceptionStringBuilder.AppendLine(indent + "    target site:" + inner.TargetSite);
+                exceptionStringBuilder.AppendLine(indent + "    stack:   " + GetBackTraceData(inner));
+                AppendInnerExceptions(exceptionStringBuilder, inner, indent + "    ");
+            }
+        }
+
+        /// <summary>
+        /// Gets the exceptions directly inside an exception; empty when there are none.
+        /// </summary>
+        private static IEnumerable<Exception> GetInnerExceptions(Exception exception)
+        {
+            // InnerException of an aggregate is only the first of the exceptions it holds.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null) return aggregate.InnerExceptions;
+            if (exception.InnerException != null) return new[] { exception.InnerException };
+            return new Exception[0];
         }
 
         /// <summary>
